When an action is queued on the reentrancy guard under a lifetime and that lifetime ends before the action gets its turn, the action silently disappears. The calling code has no way to learn this, so anything it prepared for the action, such as a pending flag or a resource, stays as it was. Callers should be able to supply an optional callback that runs once if the queued action is dropped, and never if the action ran or started. This should be available for all the lifetime-bound queueing methods. Existing calls must keep working exactly as they do now.

The lifetime-bound methods are self-releasing. Queueing sets a local called reclaimable to F when the bracket opens and sets it back to null when the bracket closes. If the outer lifetime ends while the item is still waiting, the queued item later finds nothing in reclaimable and has no work to do. That is the intended behaviour for stale work, and I want to keep it. What is missing is any signal that it happened.

The gap shows most clearly in the immediate-or-queued method. It returns the result of TryExecute, and on false it queues F. To the caller, false therefore means "not yet", but it may turn into "never", and nothing tells the two apart. A caller that marks something as pending before the call and clears the mark inside F is left with the mark set for good if the lifetime goes first.

A caller could try to cover this alone by registering a termination action on the same lifetime. That action would also fire after F has run normally, so the caller needs a flag shared between the two delegates, and has to set it at the right moment. The queueing code already knows the answer, because the closing half of the bracket is the exact point where a waiting action is lost. A richer return value does not help either, since the outcome is decided after the call has returned. So I want an optional callback, named onDropped, handled right there.

The difficulty is that the bracket closes in two quite different situations. One is the real drop, when the outer lifetime ends first. The other is ordinary execution: the queued item copies reclaimable into workAction and then terminates its own definition immediately, ahead of the work, which closes the same bracket. A callback simply added to the closing action would report a drop for every action that is about to run. The two cases have to be told apart before that call to Terminate.

I do this by using the onDropped parameter itself as the state. The queued item sets it to null just before definition.Terminate(), so the closing action finds nothing to call. On a real drop nobody has cleared it, so the closing action copies it to a local, clears it and invokes the copy. Clearing first means that it runs at most once, even if the callback somehow leads back to the same code. A separate boolean would work too, but it would be a second variable to keep in step with the delegate, and it would leave the callback referenced for no reason after its chance has passed.

Take a guard that is busy, a live lifetime, the name "OnSize", an F that increments ran and a callback that increments dropped. The call returns false and F waits. If the lifetime then ends, reclaimable becomes null under the present lines and the caller sees ran at 0 with no other trace. Under the new lines ran is still 0, but dropped becomes 1 during the termination. When the queue later reaches the item, workAction is null and onDropped is already null, so dropped stays at 1.

Now let the queue reach the item while the lifetime is alive. The item takes F into workAction, clears onDropped and terminates its definition. The closing action sets reclaimable to null and finds no callback, so dropped stays at 0 while F goes on to run and ran becomes 1. Ending the outer lifetime afterwards changes nothing, because the callback is gone. If TryExecute succeeds at once, nothing is queued, the method returns true and the callback is not touched at all.

The same ordering settles what happens when F ends the lifetime it was queued under. That is a real pattern in this program: the callback merger passes an action that terminates its own definition before doing its work. With the callback cleared before the work begins, such an action counts as started and not as dropped. An F that throws is treated the same way. The callback means "this never began", not "this did not succeed", and I want the documentation to say so plainly.

The callback runs synchronously inside the termination, wherever that takes place, possibly while the guard is still busy. I considered queueing it on the guard instead, but that would delay cleanup past the end of the lifetime it belongs to, which defeats the point. So the remarks on the queueing method should warn that the guard is not consulted for it and that it should be limited to cleanup. If the callback throws, the exception goes into the lifetime's termination code; how that code treats exceptions still has to be checked, but the closing action has released F by then, since it clears reclaimable first.

For the public surface I prefer overloads with a fifth argument over an optional parameter on the existing methods. An optional parameter would satisfy source callers, but it changes the compiled signature, and assemblies already built against the four-argument form would no longer find it. The existing methods keep their signatures and pass null for the callback, which makes the closing action do just what it does today. The tool window frame code that queues "OnShow" and "OnSize" handlers under its lifetime keeps binding to the same methods.

All three lifetime-bound entry points need the overload, otherwise a caller would have to give up the behaviour of one method to get the notice from another. The two that may run F at once only have to pass the callback along on their queueing path. In the variant that can run F inline because the dispatcher prohibits async behaviour, nothing waits, so the callback is never needed there, and its remarks should mention that.

Tests should pin down the two counters in each order of events: lifetime ends first, giving 0 runs and 1 drop, with no second drop when the queue drains; queue drains first, giving 1 run and 0 drops, also after the lifetime ends. I would add a case where F terminates the outer lifetime, one where F runs immediately and the lifetime ends later, and one that drops an action queued without a callback, which must stay silent. The case I care about most is the ordinary run, because clearing the callback after Terminate instead of before it would look harmless and report a drop every time.

@@ -15,6 +15,24 @@
     public static void Queue([NotNull] this ReentrancyGuard thіs, [NotNull] Lifetime lifetime,
                              [NotNull, Localizable(false)] string name, [NotNull] Action F)
     {
+      Queue(thіs, lifetime, name, F, null);
+    }
+
+    /// <summary>
+    /// Queues given action in case of reentrancy. Self-releasing.
+    /// If the lifetime is terminated before the queued action starts, the action is dropped and
+    /// <paramref name="onDropped"/> is invoked instead.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="onDropped"/> is invoked at most once, synchronously, while the lifetime is
+    /// being terminated. The guard is not consulted for it, so it should be limited to cleanup.
+    /// It is not invoked once the action has started, even if the action throws or terminates the
+    /// lifetime itself.
+    /// </remarks>
+    public static void Queue([NotNull] this ReentrancyGuard thіs, [NotNull] Lifetime lifetime,
+                             [NotNull, Localizable(false)] string name, [NotNull] Action F,
+                             [CanBeNull] Action onDropped)
+    {
       if (thіs == null)
         throw new ArgumentNullException("thіs");
       if (lifetime == null)
@@ -31,7 +49,17 @@
           Action reclaimable = null;
           // F is reachable only while the nested lifetime lives, so terminating the outer lifetime
           // drops F even though the queued item stays.
-          lifetimeOnQueue.AddBracket(() => reclaimable = F, () => reclaimable = null);
+          lifetimeOnQueue.AddBracket(() => reclaimable = F, () =>
+            {
+              reclaimable = null;
+
+              // Still set only if the outer lifetime ends before the queued item starts.
+              // Cleared before the call, so that it is invoked at most once.
+              var droppedAction = onDropped;
+              onDropped = null;
+              if (droppedAction != null)
+                droppedAction();
+            });
 
           thіs.Queue(name, () =>
             {
@@ -40,6 +68,9 @@
               var workAction = reclaimable;
 
               // GOTCHA: Reclaim right now since disposal could be postponed until f's end
+              // The item has started, so this termination is not a drop: onDropped is cleared first,
+              // otherwise the bracket would invoke it.
+              onDropped = null;
               definition.Terminate();
               reclaimable = null;
 
@@ -54,6 +85,21 @@
     /// </summary>
     public static bool ExecuteOrQueue([NotNull] this ReentrancyGuard thіs, [NotNull] Lifetime lifetime, [NotNull, Localizable(false)] string name, [NotNull] Action F)
     {
+      return ExecuteOrQueue(thіs, lifetime, name, F, null);
+    }
+
+    /// <summary>
+    /// Invokes provided action. In case of reentrancy queues given action. Self-releasing.
+    /// If the action is queued and the lifetime is terminated before it starts, the action is
+    /// dropped and <paramref name="onDropped"/> is invoked instead.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="onDropped"/> is invoked at most once, synchronously, while the lifetime is
+    /// being terminated. It is never invoked when this method returns true.
+    /// </remarks>
+    /// <returns>true if action was executed immediately, false if it was queued</returns>
+    public static bool ExecuteOrQueue([NotNull] this ReentrancyGuard thіs, [NotNull] Lifetime lifetime, [NotNull, Localizable(false)] string name, [NotNull] Action F, [CanBeNull] Action onDropped)
+    {
       if (thіs == null)
         throw new ArgumentNullException("thіs");
       if (lifetime == null)
@@ -65,7 +111,7 @@
       // whether F ran immediately.
       var result = thіs.TryExecute(name, F);
       if (!result)
-        Queue(thіs, lifetime, name, F);
+        Queue(thіs, lifetime, name, F, onDropped);
       return result;
     }
 
@@ -76,6 +122,23 @@
     /// </summary>
     /// <returns>true if action was executed synchronously</returns>
     public static bool ExecuteOrQueueEx([NotNull] this ReentrancyGuard thіs, [NotNull] Lifetime lifetime, [NotNull, Localizable(false)] string name, [NotNull] Action F)
+    {
+      return ExecuteOrQueueEx(thіs, lifetime, name, F, null);
+    }
+
+    /// <summary>
+    /// Invokes provided action synchronously, if async behavior is prohibited by dispatcher.
+    /// Otherwise invokes provided action. In case of reentrancy queues given action.
+    /// Self-releasing. If the action is queued and the lifetime is terminated before it starts,
+    /// the action is dropped and <paramref name="onDropped"/> is invoked instead.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="onDropped"/> is invoked at most once, synchronously, while the lifetime is
+    /// being terminated. It is never invoked if async behavior is prohibited, since nothing is
+    /// queued then.
+    /// </remarks>
+    /// <returns>true if action was executed synchronously</returns>
+    public static bool ExecuteOrQueueEx([NotNull] this ReentrancyGuard thіs, [NotNull] Lifetime lifetime, [NotNull, Localizable(false)] string name, [NotNull] Action F, [CanBeNull] Action onDropped)
     {
       if (thіs == null)
         throw new ArgumentNullException("thіs");
@@ -89,7 +152,7 @@
         return true;
       }
 
-      return ExecuteOrQueue(thіs, lifetime, name, F);
+      return ExecuteOrQueue(thіs, lifetime, name, F, onDropped);
     }
 
     /// <summary>
